The tree tests pin several behaviours from one side only, so a half-right grid could pass them. Text export is checked only with a collapsed root, so an export that never writes nested rows goes unnoticed. CSV paths and refocusing after a rebind are tried just one level below the root. Column sizing is checked only on an empty grid, restored widths are not tied to their columns, and the single-column drop ignores visibility. Please cover deeper trees and these missing sides, keeping every existing check, so that regressions in exports, sizing and focus show up.

I start from the text export test, because its gap is the clearest. It builds Build, Compile and Link in a chain, expands only Compile, and asserts that the text contains Build and neither of the other two. Everything it says about nested rows is negative. An exporter that writes the root rows and never looks below them satisfies all three assertions, although it is useless to anyone who has opened the tree.

The missing half is the positive one: a row belongs in the text when every row above it is expanded. I want two arrangements for that. With Build expanded and Compile collapsed, the text should hold Build and Compile but not Link. With both expanded, it should hold all three. The two differ in one flag, so a theory over that flag says it better than two nearly identical facts, and the expectation for Link is simply equal to the flag.

Taking the root-only exporter as an example input, the collapsed arrangement yields a text with Build alone, and the present assertions accept it. Under the new theory the same exporter fails at the assertion on Compile for both values of the flag, because Build is open in each. An exporter that ignores expansion altogether is still caught by the collapsed test, and also by the false case, where Link must stay out.

The CSV test has a similar limit in depth. Its only nested row is Compile directly under Build, and its expected first cell is Build, a backslash and the name. That output cannot tell a full path from a cell prefixed with just the immediate parent's name, since at one level down the two are the same string. The test's name promises a row with its path, so I want a row where they differ.

Putting Link under the quoted Compile does that. Its duration is 1, and its expected line has Build, Compile with the doubled quotes, and Link joined by backslashes in the first cell, then 1 in the second. A parent-only prefix would leave out Build there and fail. The line also fixes the order more firmly: Link has to follow Compile and come before Test, which a level-by-level walk would get wrong by writing Test before both nested rows. The existing three data lines and the header stay exactly as they are.

The neighbouring comment explains the first cell in terms of one parent. Once a third level is expected, that wording is too narrow, so it has to speak of the names of all rows above, and say where Link falls. I also keep the rows in this test collapsed as constructed, which shows that the CSV, unlike the text, writes rows regardless of expansion.

The focus test also goes only one level down. It passes in an old Compile after the grid is rebound to fresh rows, and expects the new Compile to be focused and the new Build to be expanded. Expanding only the direct parent is enough for that. For a row two levels down it is not: with Compile opened and Build still shut, the focused Link would sit inside a collapsed branch.

I do not want to swap the one-level case for the deeper one, since the existing check has to survive. A theory over the depth of the focused row keeps both. For depth 1 it asks that Build is expanded and that the new Compile is the focused instance, which is what the test asks today. For depth 2 it asks that Build and Compile are both expanded and that the new Link is focused. The grid probably opens the whole chain already, since a focused row has to be shown somewhere, but that is an inference to be checked by running the test.

Both the text export and the focus tests need the same chain, and the focus test needs it twice with equal ids and different instances. A small helper that builds Build, Compile and Link afresh on each call fits that well. It returns the three rows outermost first, because the tests must reach the inner ones to expand or compare them, and an index then doubles as the depth. It joins the deepest pair first, as the text export test does now. The CSV test keeps its own rows, because its Compile carries quotes that the others have no use for.

Column sizing is next. On an empty grid the title is the widest text, so the assertion that each visible column equals its measured title is right, but sizing that never reads a cell passes it too. A grid with one row whose name is much longer than the title Task covers the other side: the Name column has to end up wider than its title.

There is a trap in that case. The Name property is declared with 200 in its display attribute, which may well be a starting width, so a column left untouched might already be wider than a four-letter title. I therefore give the column a width of 1 through a layout before sizing, so that only the sizing can satisfy the comparison. I compare against the title and not against an exact width for the long text, because the cell may carry indentation or padding that this test has no business fixing.

In the restore test, the widths read back are compared with 3 and 1, but the returned layout entries are never asked which columns they describe. If the names were swapped or missing in that result, the width check would not notice. Checking that the same entries are named Project and Name ties each width to its column, and it also confirms that neither Removed nor the hidden Duration is listed in the stored layout.

The drop test says in its name that the columns stay as they were, yet it compares only their order. A drop that hides the last visible column, or reveals a hidden one, would leave the order Name, Duration, Project intact and pass. After the one-column layout the visibility should read true, false, false, and one more assertion on that makes the test as strict as its name.

What remains is the opening comment, which summarises the other tests and says nothing of sizing or of how deep the rows go. I extend it so that a reader knows why three levels are used. I leave the production side alone: if one of the sharper checks fails, that is a finding about the grid and not a reason to weaken the test. The parts I would watch on a first run are the focus at depth 2 and the long path in the CSV, since those lean on behaviour that the present checks do not establish.

@@ -2,8 +2,10 @@
  * Each test builds a TreeGrid through newGrid, which binds it to TaskRow rows so that the columns
  * come from TaskRow's properties. Layout and sort order are written with SetTreeLayoutData and
  * SetTreeSortOrder and read back with their getters; passing the results to a fresh grid is how
- * that grid is restored. Other tests export the grid as CSV or text, drop a dragged column, and
- * refocus a row after rebinding to new row instances.
+ * that grid is restored. Other tests export the grid as CSV or text, size columns to their text,
+ * drop a dragged column, and refocus a row after rebinding to new row instances. The export and
+ * focus tests use rows three levels deep, so that what holds for a row's parent is also checked
+ * for the parent's own parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,21 @@
             return grid;
         }
 
+        /// <summary>
+        /// Build, Compile below it and Link below Compile, outermost first, so that a row's index
+        /// is its depth. Every call gives new instances with the same ids, collapsed as
+        /// constructed.
+        /// </summary>
+        private static TaskRow[] newBuildRows()
+        {
+            var build = new TaskRow("build", "Build", 5, "Lib");
+            var compile = new TaskRow("compile", "Compile", 3, "Lib");
+            var link = new TaskRow("link", "Link", 1, "Lib");
+            compile.AddChild(link);
+            build.AddChild(compile);
+            return new[] { build, compile, link };
+        }
+
         [Fact]
         public void StoredLayoutAndSortOrderComeBackOnAFreshGridAndUnknownColumnsAreSkipped()
         {
@@ -83,6 +100,8 @@
             // not listed, follows and is hidden.
             Assert.Equal(new[] { "Project", "Name", "Duration" }, restored.Columns.Select(c => c.Property.Name));
             Assert.Equal(new[] { true, true, false }, restored.Columns.Select(c => c.IsVisible));
+            // The stored layout lists the visible columns only, each with its own width.
+            Assert.Equal(new[] { "Project", "Name" }, restored.GetTreeLayoutData().Columns.Select(c => c.Name));
             Assert.Equal(new[] { 3, 1 }, restored.GetTreeLayoutData().Columns.Select(c => c.RelativeWidth));
             // The sort directive on Removed is dropped, which leaves Duration descending as the
             // only directive.
@@ -94,7 +113,9 @@
         public void CsvExportWritesEveryRowDepthFirstWithItsPathInTheVisibleColumnsOnly()
         {
             var build = new TaskRow("build", "Build", 5, "Lib");
-            build.AddChild(new TaskRow("compile", "Compile \"fast\"", 3, "Lib"));
+            var compile = new TaskRow("compile", "Compile \"fast\"", 3, "Lib");
+            compile.AddChild(new TaskRow("link", "Link", 1, "Lib"));
+            build.AddChild(compile);
             // Project is left out of the layout below, so it is hidden and absent from the export.
             var grid = newGrid(build, new TaskRow("test", "Test", 7, "Tests"));
             grid.SetTreeLayoutData(new TreeGridLayoutData(new List<LayoutColumn>
@@ -106,14 +127,16 @@
             var lines = TreeGridCsvExporter.ExportTreeListContentToCsv(grid, grid.Rows.RootRows)
                 .Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // Depth-first order puts Compile between Build and Test. A child's first cell is its
-            // parent's name, a backslash and its own name, and embedded quotes are doubled as CSV
+            // Depth-first order puts Compile and then Link between Build and Test, although their
+            // parents are collapsed. A nested row's first cell holds the names of all rows above it
+            // and its own name, joined by backslashes, and embedded quotes are doubled as CSV
             // requires.
             Assert.Equal(new[]
             {
                 "\"Task\",\"Duration\"",
                 "\"Build\",\"5\"",
                 "\"Build\\Compile \"\"fast\"\"\",\"3\"",
+                "\"Build\\Compile \"\"fast\"\"\\Link\",\"1\"",
                 "\"Test\",\"7\""
             }, lines);
         }
@@ -131,22 +154,52 @@
         }
 
         [Fact]
+        public void AutoSizingTheColumnsWidensAColumnWhoseCellIsLongerThanItsTitle()
+        {
+            var grid = newGrid(new TaskRow("long", "A name much longer than the title of its column", 3, "Lib"));
+            // The column starts at a width of 1, so only the sizing can make it wider than its
+            // title.
+            grid.SetTreeLayoutData(new TreeGridLayoutData(new List<LayoutColumn> { new LayoutColumn { Name = "Name", RelativeWidth = 1 } }));
+            var name = grid.Columns.Single(c => c.IsVisible);
+
+            grid.AutoSizeColumns();
+
+            Assert.True(name.RelativeWidth > grid.Graphics.MeasureString(name.Title, grid.Palette.Font).ToSize().Width);
+        }
+
+        [Fact]
         public void TextExportLeavesOutRowsUnderACollapsedRowEvenWhenTheirOwnParentIsExpanded()
         {
-            var build = new TaskRow("build", "Build", 5, "Lib");
-            // Only compile is expanded. Build is collapsed as constructed, which, per the
-            // assertions, hides compile and its child link.
-            var compile = new TaskRow("compile", "Compile", 3, "Lib") { IsExpanded = true };
-            compile.AddChild(new TaskRow("link", "Link", 1, "Lib"));
-            build.AddChild(compile);
-
-            var text = newGrid(build).ExportContentsToString();
+            var rows = newBuildRows();
+            // Only Compile is expanded. Build is collapsed as constructed, which, per the
+            // assertions, hides Compile and its child Link.
+            rows[1].IsExpanded = true;
+
+            var text = newGrid(rows[0]).ExportContentsToString();
 
             Assert.Contains("Build", text);
             Assert.DoesNotContain("Compile", text);
             Assert.DoesNotContain("Link", text);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextExportIncludesARowOnceEveryRowAboveItIsExpanded(bool compileIsExpanded)
+        {
+            var rows = newBuildRows();
+            rows[0].IsExpanded = true;
+            rows[1].IsExpanded = compileIsExpanded;
+
+            var text = newGrid(rows[0]).ExportContentsToString();
+
+            // Build is expanded in both cases, so Compile is always written. Link depends on
+            // Compile.
+            Assert.Contains("Build", text);
+            Assert.Contains("Compile", text);
+            Assert.Equal(compileIsExpanded, text.Contains("Link"));
+        }
+
         [Fact]
         public void DroppingADraggedColumnOnAGridWithOneVisibleColumnLeavesTheColumnsAsTheyWere()
         {
@@ -159,28 +212,28 @@
             new ColumnDragOperation(name).Drop(grid, 10, 5);
 
             Assert.Equal(new[] { "Name", "Duration", "Project" }, grid.Columns.Select(c => c.Property.Name));
-        }
-
-        [Fact]
-        public void FocusingARowFromAnEarlierBindingExpandsAndFocusesItsCurrentInstance()
-        {
-            var oldChild = new TaskRow("compile", "Compile", 3, "Lib");
-            var oldParent = new TaskRow("build", "Build", 5, "Lib");
-            oldParent.AddChild(oldChild);
-            var grid = newGrid(oldParent);
-            // The rebinding uses new instances with the same ids, so oldChild is no longer in the
-            // grid.
-            var child = new TaskRow("compile", "Compile", 3, "Lib");
-            var parent = new TaskRow("build", "Build", 5, "Lib");
-            parent.AddChild(child);
-            grid.BindToRows(new TreeGridRowCollection(new List<TreeGridRow> { parent }), typeof(TaskRow));
-
-            // The old child is passed in, yet the assertions expect its current instance to be
-            // focused and that instance's parent to be expanded.
-            grid.SetFocusedRow(oldChild);
-
-            Assert.True(parent.IsExpanded);
-            Assert.Same(child, grid.FocusedRow);
+            // Nor may it hide the visible column or bring back a hidden one.
+            Assert.Equal(new[] { true, false, false }, grid.Columns.Select(c => c.IsVisible));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FocusingARowFromAnEarlierBindingExpandsAndFocusesItsCurrentInstance(int depth)
+        {
+            var oldRows = newBuildRows();
+            var grid = newGrid(oldRows[0]);
+            // The rebinding uses new instances with the same ids, so none of oldRows is in the grid
+            // any longer.
+            var rows = newBuildRows();
+            grid.BindToRows(new TreeGridRowCollection(new List<TreeGridRow> { rows[0] }), typeof(TaskRow));
+
+            // An old row is passed in, yet the assertions expect its current instance to be
+            // focused and every row above that instance to be expanded.
+            grid.SetFocusedRow(oldRows[depth]);
+
+            Assert.All(rows.Take(depth), r => Assert.True(r.IsExpanded));
+            Assert.Same(rows[depth], grid.FocusedRow);
         }
     }
 }
